The collection returned by the ProcessStartInfo.ArgumentList shim only handles appending. Insert at a position still appends to the end. Replacing, removing or clearing items changes the collection but leaves Arguments untouched, so the command line no longer matches the list. Arguments should always follow the list's current contents, quoted as today, after whatever Arguments held before the list was first changed.

Today `Arguments` overrides only `InsertItem`. That override passes `index` only to the base and concatenates `Quote(item)` onto the end of `info.Arguments`, with a space only when the string is non-empty. `Collection<string>` also routes the indexer setter through `SetItem`, `Remove`/`RemoveAt` through `RemoveItem`, and `Clear` through `ClearItems`. None of those is overridden, so the collection and the command line drift apart. The `ArgumentList` comment even says only that every Add appends. The cause is that the string is built incrementally from its own last value, which can only grow at the tail.

I want one place that writes `info.Arguments`: a private `Write` that rebuilds it from a remembered prefix plus every current item. All four mutation hooks then call the base and then `Write`. Patching the string in place for each operation would mean locating the quoted text of item n inside `info.Arguments`, which is fragile. Rebuilding from `Items` is simpler and removes the special case. The prefix is captured on the first write with `prefix ??= info.Arguments`, not in a field initializer. That keeps the moment of capture the same as today's first Add. It also avoids initializing a field from the primary-constructor parameter `info` while also capturing it, which the compiler warns about. The join starts a `StringBuilder` from the prefix and adds a space only when the builder is already non-empty, so an empty prefix still gives no leading space. `Quote` stays as it is.

Some examples. With `Arguments` set to "/quiet", adding `C:\my dir\` and then inserting "-x" at 0 today gives `/quiet "C:\my dir\\" -x`. With the rebuild it gives `/quiet -x "C:\my dir\\"`. A following `RemoveAt(0)` today leaves the string unchanged; now it returns to `/quiet "C:\my dir\\"`. A plain sequence of Adds on one collection, or on separate reads of `ArgumentList`, gives the same string as before. Each new collection starts empty and captures the accumulated string as its prefix.

There is one edge case. If code assigns `info.Arguments` directly between two changes to the same collection, the rebuild discards that assignment, whereas today it survives in the middle. Callers probably only add arguments in sequence, so this should not matter, but it still has to be checked where `ArgumentList` is used. A null `Arguments` on .NET Framework reads back as an empty string, and `StringBuilder` accepts null anyway. An empty argument still quotes to `""`, so the length check for the separator stays correct. The `ArgumentList` comment needs rewording, and the class comment should say that the list is rewritten rather than appended.

A test should pin down that repeated Adds produce the same string as today, including with a pre-set prefix. It should also cover Insert at 0, replacing an item, RemoveAt and Clear, the last of which should leave exactly the prefix.

@@ -65,7 +65,8 @@
 
     extension(ProcessStartInfo info)
     {
-        // Each read yields a new, empty collection, but every Add still appends to info.Arguments.
+        // Each read yields a new, empty collection; every change made through it rewrites the part of
+        // info.Arguments that the collection holds.
         public Collection<string> ArgumentList => new Arguments(info);
     }
 
@@ -92,13 +93,43 @@
     /// </summary>
     public static bool EndsWith(this string value, char character) => value.Length > 0 && value[value.Length - 1] == character;
 
-    // Appends each added argument to Arguments, quoted as the Windows command line reads it.
+    // Writes the items into Arguments after every change, quoted as the Windows command line reads
+    // it and placed after whatever Arguments held before the first change.
     private sealed class Arguments(ProcessStartInfo info) : Collection<string>
     {
+        private string? prefix;
+
         protected override void InsertItem(int index, string item)
         {
             base.InsertItem(index, item);
-            info.Arguments = (string.IsNullOrEmpty(info.Arguments) ? "" : info.Arguments + " ") + Quote(item);
+            Write();
+        }
+
+        protected override void SetItem(int index, string item)
+        {
+            base.SetItem(index, item);
+            Write();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            Write();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            Write();
+        }
+
+        private void Write()
+        {
+            prefix ??= info.Arguments;
+            // An empty prefix adds no leading space.
+            var arguments = new System.Text.StringBuilder(prefix);
+            foreach (var item in Items) arguments.Append(arguments.Length == 0 ? "" : " ").Append(Quote(item));
+            info.Arguments = arguments.ToString();
         }
 
         private static string Quote(string argument)
